TextureLoader destroys textures that callers may still be showing: adding a new one evicts and destroys the oldest, and Clear destroys them all. A caller has no way to say that it still needs one.

Please let callers hold a loaded texture with Retain and let go with Release, both counted and both returning whether they took effect. A held texture must survive eviction and Clear, and be freed once its last hold ends if it is surplus or was cleared. A new texture is always cached, even if nothing can be evicted, zero capacity included. Callers that hold nothing see no other difference.

The cache in this class owns the textures it hands out. When a texture is added and the list is full, the loop in addTextureToCache takes cachedTextureList.Last.Value, calls Texture2D.Destroy on it and removes it. Clear does the same to the whole list, and its own summary admits that textures already handed to callers become unusable. The cache has only one piece of information to go on, which is the age of an entry. It does not know whether anybody is still drawing with it.

This matters because the loaders in this program are small. SamkinAttackViewManager creates its cut-in loader with a capacity of 1 and its card icon and spirit loaders with a capacity of 5, and it calls Clear on the spirit and cut-in loaders. With limits like these, a texture that is still on screen is easily the oldest entry. Raising the capacity only moves the point at which this happens, and it costs memory for every caller, including those that never keep a texture for long.

Take a loader with capacity 1 that holds texture X and receives texture Y. Under the present loop, the condition is 1 <= 1, so X is destroyed and removed, the condition becomes 1 <= 0 and stops, and the list ends as just Y. Any sprite or material built on X now points at a destroyed object. Nothing in the loader could have told the caller beforehand, and the caller could not have objected.

What I want is an explicit statement of use. Retain adds a hold to a texture and Release takes one away, and the loader destroys only what has no holds. I count the holds instead of keeping a flag, because two views can show the same cached texture. With a flag, the first view to finish would free it under the second one. With a count, the texture is safe until both have released it.

I considered moving an entry to the front of the list on every cache hit, which the linked list practically invites. It does not solve this problem: a texture loaded once and shown for a long time is never looked up again, so it would still drift to the tail and be destroyed. It would also change the eviction order for callers that have asked for nothing. So the order stays as it is, newest first, and holds only decide which entries eviction must step over.

The count needs somewhere to live. The list stores bare Texture2D references today, so I wrap each one in a small private CacheEntry with the texture and its HoldCount. A separate dictionary from texture to count would also work, but then two structures would have to agree every time an entry leaves the cache. With the count on the entry, eviction and Clear read it directly. Lookup by URL still compares the texture's name, so cache hits behave as they do now.

Eviction moves into evictUnheldTextures, which walks from the tail towards the head and removes entries without holds until the count is down to a given limit. Adding passes capacity - 1, which leaves room for the newcomer. For whole numbers, a count greater than capacity - 1 is the same condition as the present capacity <= Count. With no holds anywhere, the walk therefore removes exactly the entries from the tail that the old loop removed, in the same order.

The interesting case is when everything left is held. I could refuse to cache the new texture, but then nobody would own it and it could never be held or freed by the loader. I prefer to let the list exceed its limit for as long as the holds last. In the capacity 1 example with X held, the limit is 0 and the count is 1, the walk steps over X and runs out of nodes, and Y is added, so the list is Y then X. When X is released, the limit is 1 and the count is 2, so X is destroyed and Y remains.

That is why Release has to trim. If trimming happened only on the next add, a screen that released its textures and loaded nothing more would keep the surplus in memory indefinitely. Release trims only when the last hold on a cached texture ends, and only down to capacity. A texture released while the cache is within its limit simply stays cached and can still serve a later load.

The same walk settles an awkward corner with a capacity of zero. Today the condition 0 <= 0 is true on an empty list, Last is null, and reading its Value throws a NullReferenceException from inside the load callback. With the walk there is no node to start from, so it ends at once and the texture is added. The following add evicts it if it is not held. This follows from the rule that a new texture is always cached when nothing can be evicted, so I do not need a special branch for it.

Clear needs a decision of its own. Leaving held entries in the cache would mean that a load after Clear could return an old texture, which is not what clearing promises today. Destroying them would break the hold. So a held entry moves to detachedTextureList: findCachedTexture no longer sees it, a later load of that URL goes out again, and the last Release destroys it. Retain searches both lists, so a second view can still take a hold on a texture that has been cleared but is alive.

Because a cleared texture and a freshly loaded one can share a URL, and therefore a name, the holds cannot be looked up by name. I compare the references instead. I also use object.ReferenceEquals and not Unity's own equality, since that operator treats destroyed objects as equal to null. If some caller destroys a held texture itself, its Release must still find the right entry and drop the hold, and the helper that destroys textures checks for null before it acts.

Not every texture that reaches a callback is owned by the cache. The shared placeholder is never cached, and a second copy of a URL that was loaded twice at the same time is probably not cached either. Retain returns false for these and holds nothing. A texture that has already been evicted also gives false. I would rather return a bool than throw, because a view can call Retain on whatever it receives without asking where it came from. Release returns false likewise when there is no hold to end, so an extra call cannot push a count below zero. The right moment to hold is inside onLoad, before another load has a chance to evict, and the comments on both load methods should say so.

A test should pin down the capacity 1 sequence with and without a hold, including that X is destroyed only on release. It should check that two Retain calls need two Release calls, that a third Release returns false, and that Clear leaves a held texture alive but makes the next load of its URL miss the cache. Holding the placeholder should return false, and a capacity of zero should accept a texture without throwing. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it checks that a texture is gone. Existing callers need no change, because without holds both eviction and Clear destroy the same textures as before.

@@ -1,8 +1,10 @@
 /*
  * Loads textures from URLs through a WWWClient and caches them on this component, keyed by each
  * texture's name, which is set to its URL. Cached textures are held in a linked list, newest
- * first, of at most capacity entries. Adding a new texture evicts and destroys from the tail, and
- * a cache hit does not move its entry. A failed decode or empty response yields a shared 2x2
+ * first, normally of at most capacity entries. Adding a new texture evicts and destroys from the
+ * tail, and a cache hit does not move its entry. Textures that a caller holds through Retain are
+ * skipped by eviction and outlive Clear; they are destroyed only after Release has ended their
+ * last hold, so the list can exceed capacity. A failed decode or empty response yields a shared 2x2
  * transparent texture, which is never cached. LoadTextureAsync, which can be waited on, and
  * LoadTexture, which returns at once, both check the cache before starting the network coroutine
  * on this component, which Awake prepares by creating the client.
@@ -20,7 +22,9 @@
         public const int CapacityDefault = 10;
 
         /// <summary>
-        /// The cache limit, applied when a texture is added. Create sets it after AddComponent.
+        /// The cache limit, applied when a texture is added and when the last hold on a cached
+        /// texture ends. Held textures count towards it but are never evicted, so the cache can
+        /// exceed it while they are held. Create sets it after AddComponent.
         /// </summary>
         public int capacity = CapacityDefault;
 
@@ -31,7 +35,32 @@
         private static Texture2D invisibleSmallTexture = null;
         private static Sprite invisibleSmallSprite = null;
         private WWWClient httpClient = null;
-        private LinkedList<Texture2D> cachedTextureList = null;
+        private LinkedList<CacheEntry> cachedTextureList = null;
+
+        /// <summary>
+        /// Textures that were still held when Clear ran. They are no longer found by URL and are
+        /// destroyed when their last hold ends.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> detachedTextureList = new LinkedList<CacheEntry>();
+
+        /// <summary>
+        /// A texture owned by this loader, with the number of holds that callers have on it.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly Texture2D Texture;
+            public int HoldCount = 0;
+
+            public CacheEntry(Texture2D texture)
+            {
+                Texture = texture;
+            }
+
+            public bool IsHeld
+            {
+                get { return HoldCount > 0; }
+            }
+        }
 
         private static Texture2D createInvisibleSmallTexture()
         {
@@ -161,15 +190,15 @@
          */
         private Texture2D findCachedTexture(string url)
         {
-            // A linear search by name over at most capacity entries. It returns null on a miss and
-            // does not reorder the list.
-            cachedTextureList = cachedTextureList ?? new LinkedList<Texture2D>();
-
-            foreach (var texture in cachedTextureList)
-            {
-                if (texture.name.Equals(url))
-                {
-                    return texture;
+            // A linear search by name over the cached entries. It returns null on a miss and does
+            // not reorder the list. Detached textures are not searched.
+            cachedTextureList = cachedTextureList ?? new LinkedList<CacheEntry>();
+
+            foreach (var entry in cachedTextureList)
+            {
+                if (entry.Texture.name.Equals(url))
+                {
+                    return entry.Texture;
                 }
             }
 
@@ -181,7 +210,7 @@
          */
         private void addTextureToCache(Texture2D texture)
         {
-            cachedTextureList = cachedTextureList ?? new LinkedList<Texture2D>();
+            cachedTextureList = cachedTextureList ?? new LinkedList<CacheEntry>();
             // The shared placeholder is never cached, so a failed URL is requested again on the
             // next load.
             if (texture == invisibleSmallTexture)
@@ -196,19 +225,65 @@
             }
 
             // キャッシュ容量以上の場合、破棄
-            while (this.capacity <= cachedTextureList.Count)
-            {
-                var tmp = cachedTextureList.Last.Value;
-                Texture2D.Destroy(tmp);
-                cachedTextureList.Remove(tmp);
-            }
+            // One place is left free for the new texture. If nothing can be evicted, the texture
+            // is added all the same and the list exceeds capacity.
+            evictUnheldTextures(this.capacity - 1);
 
             // リストの最初に追加
-            cachedTextureList.AddFirst(texture);
+            cachedTextureList.AddFirst(new CacheEntry(texture));
+        }
+
+        /**
+         * 保持されていないテクスチャを古い順に破棄する
+         */
+        private void evictUnheldTextures(int limit)
+        {
+            // Walks from the oldest entry to the newest and stops as soon as the list is down to
+            // limit entries. Held entries keep their place.
+            var node = cachedTextureList.Last;
+            while (node != null && cachedTextureList.Count > limit)
+            {
+                var previous = node.Previous;
+                if (!node.Value.IsHeld)
+                {
+                    cachedTextureList.Remove(node);
+                    destroyTexture(node.Value);
+                }
+                node = previous;
+            }
+        }
+
+        private static void destroyTexture(CacheEntry entry)
+        {
+            if (entry.Texture != null)
+            {
+                Texture2D.Destroy(entry.Texture);
+            }
+        }
+
+        private static CacheEntry findEntry(LinkedList<CacheEntry> entries, Texture2D texture)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Compares references, because a detached texture and a newer one can share a name, and
+            // because Unity's == treats destroyed textures as null.
+            foreach (var entry in entries)
+            {
+                if (object.ReferenceEquals(entry.Texture, texture))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         /**
          * テクスチャを非同期で読み込む
+         * 使い続ける場合は、onLoadの中でRetainを呼ぶ
          */
         public IEnumerator LoadTextureAsync(string url, Action<Texture2D> onLoad, Action<WWW> onError = null)
         {
@@ -246,6 +321,7 @@
 
         /**
          * テクスチャを非同期で読み込む
+         * 使い続ける場合は、onLoadの中でRetainを呼ぶ
          */
         public void LoadTexture(string url, Action<Texture2D> onLoad, Action<WWW> onError = null)
         {
@@ -282,8 +358,9 @@
         }
 
         /// <summary>
-        /// Destroys every cached texture, including ones already handed to callers, so those
-        /// references become unusable. The placeholder is not in the list and survives.
+        /// Empties the cache and destroys every cached texture that is not held, including ones
+        /// already handed to callers, so those references become unusable. Held textures stay
+        /// usable until their last Release. The placeholder is not in the list and survives.
         /// </summary>
         public void Clear()
         {
@@ -292,21 +369,76 @@
                 return;
             }
 
-            foreach (var texture in cachedTextureList)
-            {
-                if (texture != null)
-                {
-                    Texture2D.Destroy(texture);
+            foreach (var entry in cachedTextureList)
+            {
+                if (entry.IsHeld)
+                {
+                    detachedTextureList.AddLast(entry);
+                }
+                else
+                {
+                    destroyTexture(entry);
                 }
             }
 
             cachedTextureList.Clear();
         }
 
+        /// <summary>
+        /// Holds a texture received from this loader, so that neither eviction nor Clear destroys
+        /// it. Holds are counted, and each one needs its own Release. Returns false, and holds
+        /// nothing, when the loader does not keep the texture: the shared placeholder, a second
+        /// copy of a URL that is already cached, or a texture that has already been evicted.
+        /// </summary>
+        public bool Retain(Texture2D texture)
+        {
+            var entry = findEntry(cachedTextureList, texture) ?? findEntry(detachedTextureList, texture);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            entry.HoldCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one hold made by Retain. After the last one, a texture that Clear has removed is
+        /// destroyed, and a cached one becomes open to eviction again, which happens at once if
+        /// the cache exceeds capacity. Returns false when there is no hold to end.
+        /// </summary>
+        public bool Release(Texture2D texture)
+        {
+            var cachedEntry = findEntry(cachedTextureList, texture);
+            var entry = cachedEntry ?? findEntry(detachedTextureList, texture);
+            if (entry == null || !entry.IsHeld)
+            {
+                return false;
+            }
+
+            entry.HoldCount--;
+            if (entry.IsHeld)
+            {
+                return true;
+            }
+
+            if (cachedEntry != null)
+            {
+                evictUnheldTextures(this.capacity);
+            }
+            else
+            {
+                detachedTextureList.Remove(entry);
+                destroyTexture(entry);
+            }
+
+            return true;
+        }
+
         void Awake()
         {
             httpClient = createHttpClient();
-            cachedTextureList = new LinkedList<Texture2D>();
+            cachedTextureList = new LinkedList<CacheEntry>();
         }
     }
 }
